The picture box can only be zoomed with the mouse wheel. Code cannot read the current zoom, set it to a known value, or find out when it changes. A form that wants to show "125%" next to the picture, offer a "100%" button, or restore a saved zoom has no way to do it.

I want the zoom percentage exposed as a public `Zoom` property with a matching `ZoomChanged` notification. It should keep the wheel's rules: 5 to 500 in steps of 5. The wheel should keep working exactly as it does now, including in Fix mode, where it stays disabled.

The control keeps its zoom in the private `updownCount`, a percentage that starts at 100. `OnMouseWheel` moves it by 5 per event and clamps it to 500 at the top and 5 at the bottom. It then sets `ratio` to `updownCount * 0.01F` and calls `ResizeAndMove( Point.Empty )`, which rescales `imageRect` and repaints. The `ImageFile` setter forces `updownCount` back to 100 and `ratio` to 1.0 on every successful load. All of this is private, so the zoom can only be changed by turning the wheel, and nothing outside can observe it. That is the gap: the state exists and its rules are clear, but it has no public surface.

I add a `Zoom` property whose getter returns `updownCount` and whose setter goes through one private helper, `SetZoom`. The wheel then calls the same helper with `updownCount + ZoomStep` or `updownCount - ZoomStep`. The clamping and the ratio update live in one place instead of being repeated for each direction.

There is a simpler option: let the property write `updownCount` and `ratio` directly and leave the wheel code alone. I reject it because the wheel's clamp would then sit in one place and the property's in another, and they could drift apart. The limits also stop being bare numbers. The private constants `MinZoom`, `MaxZoom` and `ZoomStep` hold 5, 500 and 5, so the documented "between 5 and 500 in steps of 5" on `updownCount` is stated once in code.

That comment on `updownCount` promises steps of 5, and the wheel keeps that promise on its own. A property, however, can be handed anything. I therefore snap the value to the nearest multiple of `ZoomStep` before clamping. I use `Math.Round` with `MidpointRounding.AwayFromZero` so that a value ending in 2.5 steps does not round to even.

Some examples of the setter:
- 123 gives 24.6 steps, which rounds to 25 and yields 125. `ratio` becomes 1.25, so a 640-pixel-wide image draws 800 wide.
- 2 rounds to 0 and is then clamped up to 5.
- -7 becomes -5 and is clamped to 5.
- 1000 is clamped to 500.

The wheel must behave exactly as before, so I check its edges:
- At 500, a wheel-up today computes 505, clamps to 500, sets `ratio` to 5.0 and calls `ResizeAndMove( Point.Empty )`. Under `SetZoom( 505 )` the value snaps to 505 (101 steps) and clamps to 500, with the same ratio.
- At 5, a wheel-down gives 0 in both versions and clamps to 5.
- From 100, three steps up still give 115 and a ratio of 1.15, as the existing comment says.

The wheel always called `ResizeAndMove( Point.Empty )`, even when the value was pinned at a limit. That call also resets `imageRect`'s corner to `prevCorner`. To keep this, `SetZoom` calls `ResizeAndMove` whenever an image is loaded, whether or not the value changed.

The notification needs one decision: when to raise it. Raising it on every wheel tick at a limit would tell listeners about a change that did not happen. `SetZoom` therefore records whether the snapped value differs from the old one and raises `ZoomChanged` only then. `ResizeAndMove` still runs unconditionally. I raise the event through a protected virtual `OnZoomChanged`, the usual WinForms pattern, so a subclass can react without subscribing.

`ResizeAndMove` reads `this.Image.Width` without a check, and its comment says callers make sure an image is set. The wheel already returns early when `Image` is null, but the property has no such guard in front of it. `SetZoom` therefore only calls `ResizeAndMove` when `Image` is not null. It still stores `updownCount` and `ratio` and still raises the event, so reading `Zoom` back gives the value just set.

This interacts with `ImageFile`: the setter resets `updownCount` to 100 on every successful load, so a zoom set before loading is lost. I keep that reset, since the comment there says a new image always starts at 100%. It is now observable, though, so `ImageFile` raises `ZoomChanged` when the load moves the zoom from something other than 100. A listener showing the percentage then stays correct.

I work out whether the reset is a real change before `updownCount = 100`. I raise the event after the try/catch rather than inside it. Otherwise an exception thrown by a handler would land in the bare `catch` and be swallowed as if the file had failed to load. The catch returns, so the code after it runs only on a successful load.

A path that does not exist, or a file that fails to load, still leaves everything unchanged and raises nothing. The existing use that sets `ImageFile` to a missing file and then expects the old path back is unaffected.

Fix mode is described as turning off drag start and wheel zoom. `OnMouseWheel` still returns before reaching `SetZoom` in that mode. The property is deliberately not blocked, because Fix is about the mouse and code should still be able to set a zoom. I reword the header comment to say this and to mention the property and event, since it currently describes the wheel as the only way to zoom.

For the designer, `Zoom` gets `DefaultValue(100)` so an untouched control does not serialize it. It shares the `Design` category with `Mode`. `System.ComponentModel` is already imported for those attributes, and `MidpointRounding` comes from `System`, so no new import is needed.

A test should pin down several things:
- After loading an image, setting `Zoom` to 123 reads back 125 and raises `ZoomChanged` exactly once.
- Setting 125 again raises nothing.
- 0 and 1000 read back 5 and 500.
- Loading the file again after zooming to 150 brings `Zoom` back to 100 with one event.
- Setting `Zoom` in Fix mode still works.
- The existing `ResizeAndMove` calls with explicit offsets are untouched by all of this.

@@ -1,9 +1,11 @@
 /*
  * A PictureBox that draws its image into its own rectangle, which can be zoomed with the mouse
  * wheel and dragged with Ctrl and the left button. Zoom is kept as a percentage converted to a
- * ratio, and the drag offset is added to the last committed corner. Every change goes through
- * ResizeAndMove, which recomputes the rectangle and repaints. Fix mode turns off drag start and
- * wheel zoom.
+ * ratio, and the drag offset is added to the last committed corner. The percentage can also be
+ * read and set through Zoom, and ZoomChanged reports each change, whether it comes from the
+ * wheel, the property or a newly loaded image. Every change goes through ResizeAndMove, which
+ * recomputes the rectangle and repaints. Fix mode turns off drag start and wheel zoom; Zoom can
+ * still be set from code.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,9 @@
 		/// divided by 100.
 		/// </summary>
 		private int			updownCount	= 100;			// マウスホイールの拡大縮小スケール
+		private const int	MinZoom		= 5;
+		private const int	MaxZoom		= 500;
+		private const int	ZoomStep	= 5;
 		private bool		drawFlag;
 		/// <summary>
 		/// Cursor position where the current drag began; offsets are measured from here.
@@ -43,6 +48,7 @@
 				// image and view unchanged.
 				if( File.Exists( value ) == true )
 				{
+					bool		zoomReset	=	false;
 					try
 					{
 						Image		old	=	Image;
@@ -54,6 +60,7 @@
 						prevCorner.X		=	0;
 						prevCorner.Y		=	0;
 						// A new image always starts at 100% zoom with its corner at the origin.
+						zoomReset			=	updownCount != 100;
 						updownCount			=	100;
 						imageFile			=	value;
 						ResizeAndMove( Point.Empty );
@@ -63,7 +70,67 @@
 					{
 						return;
 					}
+					// Raised only after the new image is in place, outside the try, so a handler's
+					// exception is not mistaken for a failed load.
+					if( zoomReset )
+					{
+						OnZoomChanged( EventArgs.Empty );
+					}
 				}
+			}
+		}
+		#endregion
+
+		#region	---	zoom ---
+		/// <summary>
+		/// Raised whenever the zoom percentage changes, from the wheel, from Zoom or from loading
+		/// a new image at a different zoom.
+		/// </summary>
+		public event EventHandler	ZoomChanged;
+		[
+		Category("Design"),
+		DefaultValue(100),
+		Description("Zoom percentage between 5 and 500, in steps of 5.")
+		]
+		public int Zoom
+		{
+			get{ return updownCount; }
+			set{ SetZoom( value ); }
+		}
+		protected virtual void OnZoomChanged( EventArgs e )
+		{
+			EventHandler	handler	= ZoomChanged;
+			if( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+		/// <summary>
+		/// Rounds to the nearest step (halves away from zero), clamps to the limits, updates ratio
+		/// and redraws when an image is loaded. ResizeAndMove runs even if the value is unchanged,
+		/// as the wheel always did; ZoomChanged is raised only on a real change.
+		/// </summary>
+		private void SetZoom( int count )
+		{
+			int		snapped	= (int)Math.Round( count / (double)ZoomStep, MidpointRounding.AwayFromZero ) * ZoomStep;
+			if( snapped > MaxZoom )
+			{
+				snapped	= MaxZoom;
+			}
+			if( snapped < MinZoom )
+			{
+				snapped	= MinZoom;
+			}
+			bool	changed	= snapped != updownCount;
+			updownCount		= snapped;
+			this.ratio		= updownCount * 0.01F;
+			if( this.Image != null )
+			{
+				ResizeAndMove( Point.Empty );
+			}
+			if( changed )
+			{
+				OnZoomChanged( EventArgs.Empty );
 			}
 		}
 		#endregion
@@ -202,27 +269,16 @@
 				return;
 			}
 			// Each wheel event changes zoom by 5 percent regardless of Delta's size; for example,
-			// three steps up from 100 give 115, a ratio of 1.15.
+			// three steps up from 100 give 115, a ratio of 1.15. The limits and the ZoomChanged
+			// notification are handled the same way as for the Zoom property.
 			if( e.Delta > 0 )
 			{
-				updownCount += 5;
-				if( updownCount > 500 )
-				{
-					updownCount	= 500;
-				}
+				SetZoom( updownCount + ZoomStep );
 			}
 			else
 			{
-				updownCount -= 5;
-				if( updownCount < 5 )
-				{
-					updownCount	= 5;
-				}
-			}
-
-			this.ratio		= updownCount * 0.01F;
-
-			ResizeAndMove( Point.Empty );
+				SetZoom( updownCount - ZoomStep );
+			}
 			
 			base.OnMouseWheel(e);
 		}
